When an answer to the "Functions Are Values" lesson is wrong, every failure line gives the same advice: call fn twice in a row. That misleads a learner who already calls it twice but feeds it the starting value both times, or who forgets to return the second result. Failure lines should give expected and actual values together, then advice that fits the mistake made. Which answers pass must not change, nor the pass and not-defined messages.

The test script hands each function in its table straight to `apply_twice` and looks only at what comes back. On a mismatch it formats one sentence with "call fn twice in a row" baked in. The script therefore knows that the answer is wrong but has no idea how, and its advice is a guess that suits just one kind of mistake, the answer that stops after a single call.

Two other mistakes are just as natural in this lesson. A learner may write `fn(x)` on one line and `return fn(x)` on the next. For 5 with `y + 1` that returns 6, and the present line reads "FAIL:apply_twice(...,5) expected 7; call fn twice in a row, got 6", although fn was called twice in a row. Another learner chains the calls properly and forgets the return, gets None, and is told the same thing. In both cases the advice describes something already done, which is a poor way to teach a first lesson on passing functions.

What separates these mistakes is the arguments fn receives, so I want to record them. Inside the loop I wrap the table's function in a small `spy` that appends its argument to a fresh `calls` list and then returns the real result. Guessing from the returned value alone does not work: 6 is what a single call gives, what two unchained calls give, and what returning the first result of a correct chain gives. Inspecting the learner's source would be brittle, because there are many fair ways to write the same two calls.

With the arguments at hand, an empty list means fn was never called, which is also what the untouched stub produces. One entry means the second call is missing. `[x, x]` means the first result was not passed on, and `[x, fn(x)]` means the chain is right but the wrong thing is returned. The two list comparisons cannot be confused, because no function in the table maps its starting value to itself: 5 goes to 6, 3 to 6, and 'hi' to 'hi!'. Anything else, such as three calls, keeps the present general advice. The unchained answer above now reads "expected 7, got 6; both calls were given the same starting value, so pass the first result into the second call".

The recording must stay advisory. The verdict still rests on `got != exp` alone, and `calls` is read only after that comparison fails, so an unusual answer that returns the right values passes as it does today. The wrapper lets exceptions through, so something like `fn(fn)(x)` still raises a TypeError out of the loop; turning that into a failure line is a separate decision. I define `spy` inside `run_tests` so it cannot clash with a name the learner picks.

The script is too long to keep reading as one escaped line once it has branches, so I spell it out as one C# string per Python line; concatenated literals still give a single constant. The comments on the script and on the failure text need to mention the recorded calls. A test should run the script against the stub, a single call, two unchained calls, a chain without a return and a correct answer, and pin the advice for each, with only the PASS: line for the last.

@@ -2,7 +2,8 @@
  * Defines a lesson in which a function is passed as an argument and applied twice. BuildAttempt
  * returns fixed instructions, hints, an apply_twice stub and a CPython test script. The script
  * checks every case in a table, collects a FAIL: line for each mismatch, and adds PASS: only if
- * none failed.
+ * none failed. It also records the arguments fn receives, so that a FAIL: line can name the
+ * mistake that was made.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
         // Worked cases: y + 1 from 5 gives 6 and then 7; y * 2 from 3 gives 6 and then 12;
         // appending '!' to 'hi' gives 'hi!' and then 'hi!!'. Calling fn only once yields 6, 6 and
         // 'hi!', so every case catches it. The failure text is built with str.format, where {!r}
-        // shows the repr of the result.
+        // shows the repr of the result. The spy only feeds the hint; the verdict rests on the
+        // result alone. No fn in the table maps its x to itself, so [x, x] (first result not
+        // passed on) and [x, fn(x)] (second result not returned) can always be told apart.
         return new BuiltAttempt(
             new[] {
                 "Concept first: Functions Are Values is today's core idea. In Python, functions are values: you can pass one into another function like any other argument.",
@@ -49,7 +52,34 @@
                 "Return the second result.",
             },
             "def apply_twice(fn, x):\n    # TODO: apply the lesson idea with your own values\n    pass\n",
-            "def run_tests():\n    results = []\n    if 'apply_twice' not in globals() or not callable(apply_twice):\n        results.append(\"FAIL:apply_twice() not defined\")\n        return results\n    ok = True\n    for fn, x, exp in [(lambda y: y + 1, 5, 7), (lambda y: y * 2, 3, 12), (lambda s: s + '!', 'hi', 'hi!!')]:\n        got = apply_twice(fn, x)\n        if got != exp:\n            results.append(\"FAIL:apply_twice(...,{}) expected {}; call fn twice in a row, got {!r}\".format(x, exp, got))\n            ok = False\n    if ok:\n        results.append(\"PASS:apply_twice composes the function\")\n    return results",
+            "def run_tests():\n" +
+            "    results = []\n" +
+            "    if 'apply_twice' not in globals() or not callable(apply_twice):\n" +
+            "        results.append(\"FAIL:apply_twice() not defined\")\n" +
+            "        return results\n" +
+            "    ok = True\n" +
+            "    for fn, x, exp in [(lambda y: y + 1, 5, 7), (lambda y: y * 2, 3, 12), (lambda s: s + '!', 'hi', 'hi!!')]:\n" +
+            "        calls = []\n" +
+            "        def spy(value):\n" +
+            "            calls.append(value)\n" +
+            "            return fn(value)\n" +
+            "        got = apply_twice(spy, x)\n" +
+            "        if got != exp:\n" +
+            "            if not calls:\n" +
+            "                hint = 'fn was never called, so start with fn(x)'\n" +
+            "            elif len(calls) == 1:\n" +
+            "                hint = 'fn was called only once, so pass its result into fn again'\n" +
+            "            elif calls == [x, x]:\n" +
+            "                hint = 'both calls were given the same starting value, so pass the first result into the second call'\n" +
+            "            elif calls == [x, fn(x)]:\n" +
+            "                hint = 'both calls are right, so return the second result'\n" +
+            "            else:\n" +
+            "                hint = 'call fn twice in a row'\n" +
+            "            results.append(\"FAIL:apply_twice(...,{}) expected {}, got {!r}; {}\".format(x, exp, got, hint))\n" +
+            "            ok = False\n" +
+            "    if ok:\n" +
+            "        results.append(\"PASS:apply_twice composes the function\")\n" +
+            "    return results",
             param,
             null,
             null);
